The formula for a propeller's net thrust is written out three times: in the power calculation and in both thrust sums used when searching for a lever. Nothing keeps them in step, so correcting one could leave us reporting power for a different thrust than the lever was solved for. The efficiency product in the rpm search is duplicated as well. Each should exist once, with all results unchanged. Also, when the lever solve fails with anything other than a root solver error, the calculator keeps that call's conditions; the previous conditions should return after any failure.

CalculatePropulsion does two jobs in sequence. It finds a lever whose summed net thrust reaches target, and then it walks the trains at that lever to turn thrust into power. The first job evaluates thrust through ComputeTotalThrustAtTrainRpm, and the second works thrust out again inside its own loop. The power figure only means something if both evaluations agree.

Today they agree because the same arithmetic has been typed twice. Each computes a wake fraction, an advance ratio of speed * (1 - wake) * 60 / (rpm * D), a thrust coefficient, and a thrust of KT·ρ·rpm²·D⁴/3600 reduced by the thrust deduction. ComputeTotalThrust holds a third copy. If somebody corrects one of them, the code still compiles and the lever is still found, but the reported power belongs to some other thrust. Nothing would signal it.

The only differences between the copies are where the conditions come from and how rpm and pitch are chosen. The power loop uses method arguments while the two sums read the Solver* fields. ComputeTotalThrustAtTrainRpm looks up each train by lever, whereas ComputeTotalThrust takes rpm from the first train and looks up pitch by that rpm. The physics at a given rpm and pitch is the same in all three, so that is the natural thing to share.

I put the physics in EvaluatePropeller, which takes the propeller, the conditions, rpm and pitch as plain arguments. It returns a small struct, PropellerPoint, with wake, advance ratio, thrust coefficient, thrust deduction and net thrust. Returning only the thrust would not be enough, because the power side needs the other four for hull and open-water efficiency and would have to derive them again. ComputeDeliveredPower sits on top and contains the efficiency chain and the clamp to zero.

Explicit arguments matter here. Letting the helper read the Solver* fields would suit the two sums, but the power loop runs after the saved state has been put back, so it would then price thrust under the wrong conditions. The sums can pass the fields in, and the power loop can keep passing its own arguments.

The two sums also share their loop, including the rule that an identical propeller at an unchanged setting reuses the previous thrust. I fold them into SumNetThrust, with an optional common rpm: when it is given, every train runs at that rpm and only pitch is looked up; when it is null, each train is looked up by lever. ComputeTotalThrust currently leaves rpm out of its reuse test because rpm is constant there. Testing it anyway is harmless: against NaN the comparison is false on the first train, and afterwards the difference is zero. I keep both method names and signatures, since the main calculation compares ComputeTotalThrust at its lower lever with the total resistance.

A worked case helps check the arithmetic. Take speed 6, wake 0.25, 120 rpm, diameter 5, a thrust coefficient of 0.2, a density of 1025 and a thrust deduction of 0.2. The advance ratio is 4.5·60/600 = 0.45, the gross thrust is 0.2·1025·14400·625/3600 = 512,500, and the net thrust is 410,000. With relative efficiency 1, open-water efficiency 0.6 and shafting 0.98, the propulsive efficiency is about 0.627 and power about 3.92 million. The present power loop gives those values and so does the shared route, because I keep the factors in the same order and make the wake, coefficient and deduction calls in the same sequence.

The order of multiplication deserves care because these values feed a root solver. The power loop multiplies hull, relative, open-water and shafting efficiency in that order, and I leave that alone. The rpm search in CalculatePropellerOutput writes its advance ratio as advance speed over rpm/60 times diameter. That is algebraically the same as the other form but may round differently, so I do not push it through EvaluatePropeller. It does not need a thrust coefficient anyway.

What that search does duplicate is the product of open-water and relative rotative efficiency, once for the plain rpm sweep and once for the combinator entries. Each branch also writes the product twice, for the comparison and for the assignment. ComputeSearchEfficiency gives the product one home. The loops themselves stay separate, because they really differ: the curve branch skips entries whose advance ratio exceeds 1, and the sweep does not. Merging them would either change which rpm wins or need a flag that obscures the difference.

The second problem lies in the lever solve. CalculatePropulsion saves the state, loads its own inputs, and puts the state back in two places: in the catch for RootSolverException, and after a successful solve. Its comment promises that every exit path restores, but the first evaluation at the lowest lever happens outside the try, and any other exception type passes straight through. Suppose SolverSpeed is 0 beforehand, the call is made with speed 6, and a curve lookup throws. Today SolverSpeed is still 6 afterwards. With a finally block it should go back to 0, given that the saved state covers that field, as it presumably does.

I move the solve into SolveLeverForThrust, whose whole body after loading runs inside try/finally. The catch for RootSolverException stays wrapped tightly around the solver call instead of being widened to the outer block. A wider catch would also translate a solver exception from the lowest-lever check into the module exception, which is not what happens now. The message lookup stays on 391819. The bracket, the midpoint guess, the 5000 and the tolerance also stay as they are, and a lowest lever that already gives enough thrust is still returned without running the solver.

Callers should notice very little. The calculation that passes total resistance as target still gets the same power, rpm and operating points through the same CalculatePropulsion signature. Exceptions keep their types, so the only visible difference is that the fields are clean after an unexpected failure. The remaining work is on comments: the header and two summaries currently say that CalculatePropulsion itself loads the fields and runs the solve, and they need to name the method that now does.

There is an alternative that goes further: dropping the fields and handing the solver a closure over the arguments. That would remove the restore problem altogether, but ComputeTotalThrust is used from the main calculation with only a lever, so the fields have to stay for it at least. Whether deeper code also reads them would still have to be checked. Sharing the formula and guarding the restore gives most of the benefit without that risk.

Tests should pin down three things. For a vessel with two identical trains and one with two different trains, power, rpm and engine loads should match values recorded beforehand exactly, not just within a tolerance. For a solved lever above the lowest one, ComputeTotalThrustAtTrainRpm should come close to target. And a combinator lookup that throws something other than a RootSolverException should leave the Solver* fields as they were, with the original exception still reaching the caller.

@@ -1,9 +1,11 @@
 /*
  * Computes ship propulsion figures: the lever setting that reaches a thrust target, with the
  * engine operating points it implies; the thrust a given power can deliver; and the speed at which
- * a given target power is met. CalculatePropulsion loads its inputs into the Solver* fields and
- * root-solves the lever over the first train's combinator range, using
- * ComputeTotalThrustAtTrainRpm, which reads those fields. SolveSpeedFromPower also loads its
+ * a given target power is met. CalculatePropulsion takes its lever from SolveLeverForThrust, which
+ * loads its arguments into the Solver* fields and root-solves over the first train's combinator
+ * range, using ComputeTotalThrustAtTrainRpm, which reads those fields. EvaluatePropeller holds the
+ * net thrust formula shared by the lever solve and the power figures, so both always refer to the
+ * same thrust. SolveSpeedFromPower also loads its
  * arguments into the Solver* fields. It then root-solves speed through ComputeThrustResidual and
  * restores every field afterwards. On any exception it falls back to SolveDesignSpeed, an
  * iterative thrust-against-resistance balance built on CalculatePropellerOutput.
@@ -15,12 +17,11 @@
 	using System.Linq;
 	internal partial class PropulsionCalculator : IVesselModel {
 		/// <summary>
-		/// Returns total power and mean rpm for the lever whose summed net thrust reaches target,
-		/// and appends one operating point per diesel engine. The Solver* fields must be set before
-		/// the solver runs, because ComputeTotalThrustAtTrainRpm reads them instead of taking
-		/// arguments.
-		/// </summary>
-		private void CalculatePropulsion(double draught, double trim, double metacentricHeight, double speed, double waterTemperature, double propellerFouling, double hullFouling, out double totalPower, double target, out double rpm, OperatingPointCollection operatingPoints) {
+		/// Returns the lever whose summed net thrust reaches target. The arguments are loaded into
+		/// the Solver* fields first, because ComputeTotalThrustAtTrainRpm reads them instead of
+		/// taking arguments, and the previous state is put back however the solve ends.
+		/// </summary>
+		private double SolveLeverForThrust(double draught, double trim, double metacentricHeight, double speed, double waterTemperature, double propellerFouling, double hullFouling, double target) {
 			// The current state is captured so that every exit path can put it back; RestoreState
 			// with explicit values then applies this call's inputs.
 			PropulsionCalculator.CalculationState savedState = this.SaveState();
@@ -32,35 +33,44 @@
 			this.SolverWaterTemperature = waterTemperature;
 			this.SolverHullFouling = hullFouling;
 			this.SolverPropellerFouling = propellerFouling;
-			// The searchable lever range comes from the first and last entries of the first
-			// train's combinator curve only.
-			double firstLever = this.PP.PropulsionTrains[0].CombinatorCurve.Entries[0].LeverControl;
-			double lastLever = this.PP.PropulsionTrains[0].CombinatorCurve.Entries.Last<PropulsionTable.Entry>().LeverControl;
-			double lever;
-			// When even the lowest lever already gives enough thrust, the solver is skipped and
-			// that lever is used.
-			if (this.ComputeTotalThrustAtTrainRpm(firstLever) >= target) {
-				lever = firstLever;
-			}
-			else {
+			try {
+				// The searchable lever range comes from the first and last entries of the first
+				// train's combinator curve only.
+				double firstLever = this.PP.PropulsionTrains[0].CombinatorCurve.Entries[0].LeverControl;
+				double lastLever = this.PP.PropulsionTrains[0].CombinatorCurve.Entries.Last<PropulsionTable.Entry>().LeverControl;
+				// When even the lowest lever already gives enough thrust, the solver is skipped and
+				// that lever is used.
+				if (this.ComputeTotalThrustAtTrainRpm(firstLever) >= target) {
+					return firstLever;
+				}
 				// The third argument scales with the top lever, so for lastLever 100 it is 0.01.
 				SolverBase solver = new BrentSolverWithValues(new Transform(this.ComputeTotalThrustAtTrainRpm), 5000, lastLever * 0.0001);
 				try {
 					// The initial guess is the midpoint of the curve and the bracket reaches ten
 					// times the top lever; with firstLever 0 and lastLever 100 the guess is 50 and
 					// the bracket is 0..1000.
-					lever = solver.SolveWithGuessForTarget((firstLever + lastLever) / 2.0, firstLever, lastLever * 10.0, target, true);
+					return solver.SolveWithGuessForTarget((firstLever + lastLever) / 2.0, firstLever, lastLever * 10.0, target, true);
 				}
 				catch (LORVETRO.NorreDor.RootSolver.RootSolverException) {
-					// The state is put back before the solver failure is rethrown as a module
-					// exception, so callers never see this call's inputs left in the fields.
-					this.RestoreState(savedState);
+					// Only a failure of the solver call itself is rethrown as a module exception.
 					throw new LORVETRO.Propulsion.PropulsionModuleException(ResourceStrings.GetString(391819));
 				}
 			}
-			// The state is also restored on success; the power loop below uses the method
-			// arguments directly, not the Solver* fields.
-			this.RestoreState(savedState);
+			finally {
+				// Runs on success and on every kind of exception, so callers never see this
+				// call's inputs left in the fields.
+				this.RestoreState(savedState);
+			}
+		}
+
+		/// <summary>
+		/// Returns total power and mean rpm for the lever whose summed net thrust reaches target,
+		/// and appends one operating point per diesel engine.
+		/// </summary>
+		private void CalculatePropulsion(double draught, double trim, double metacentricHeight, double speed, double waterTemperature, double propellerFouling, double hullFouling, out double totalPower, double target, out double rpm, OperatingPointCollection operatingPoints) {
+			// The Solver* fields are back to their earlier values once the lever is known; the
+			// power loop below uses the method arguments directly.
+			double lever = this.SolveLeverForThrust(draught, trim, metacentricHeight, speed, waterTemperature, propellerFouling, hullFouling, target);
 			totalPower = 0.0;
 			double rpmSum = 0.0;
 			double power = 0.0;
@@ -80,28 +90,7 @@
 					// (double.Epsilon makes this exact equality), the previous propeller's power
 					// is added again without recomputation.
 					if (propeller.CompareSettings(previousPropeller) != 0 || (Math.Abs(rpm - previousRpm) > double.Epsilon || Math.Abs(pitch - previousPitch) > double.Epsilon)) {
-						double wake = ComputeWakeFraction(draught, trim, speed, waterTemperature, propeller.Diameter, hullFouling, true, true, true);
-						// Advance ratio J = Va / (n·D) with n in rev/s; for speed 6, wake 0.25,
-						// 120 rpm and D 5 this gives 4.5·60/600 = 0.45.
-						double advanceRatio = speed * (1.0 - wake) * 60.0 / (rpm * propeller.Diameter);
-						double thrustCoefficient = propeller.GetThrustCoefficient(pitch, advanceRatio, propellerFouling);
-						double thrustDeduction = ApplyMarginCorrection(draught, speed, propeller.Diameter, true);
-						// Thrust = KT·ρ·n²·D⁴ with n² = rpm²/3600, reduced by the thrust deduction
-						// factor.
-						double thrust = thrustCoefficient * SeawaterDensity * rpm * rpm * propeller.Diameter * propeller.Diameter * propeller.Diameter * propeller.Diameter / 3600.0 * (1.0 - thrustDeduction);
-						// Hull efficiency (1 − t)/(1 − w); for t 0.2 and w 0.25 it is 0.8/0.75 ≈
-						// 1.067.
-						double hullEfficiency = (1.0 - thrustDeduction) / (1.0 - wake);
-						double relativeEfficiency = ComputeEfficiency(draught, trim, speed, pitch, propeller.ExpandedBladeAreaRatio, true);
-						double openWaterEfficiency = propeller.ComputeEfficiency(pitch, advanceRatio, 0.0, thrustCoefficient, propellerFouling);
-						double propulsiveEfficiency = hullEfficiency * relativeEfficiency * openWaterEfficiency * this.ShaftingEfficiency;
-						// Delivered power is thrust times speed over the product of hull, relative
-						// rotative, open-water and shafting efficiencies; negative results are
-						// clamped to zero.
-						power = thrust * speed / propulsiveEfficiency;
-						if (power < 0.0) {
-							power = 0.0;
-						}
+						power = this.ComputeDeliveredPower(propeller, draught, trim, speed, waterTemperature, propellerFouling, hullFouling, rpm, pitch);
 					}
 					trainPower += power;
 					previousPropeller = propeller;
@@ -123,6 +112,50 @@
 		}
 
 		/// <summary>
+		/// One propeller at one rpm and pitch: the intermediate factors and the net thrust.
+		/// </summary>
+		private struct PropellerPoint {
+			public double Wake;
+			public double AdvanceRatio;
+			public double ThrustCoefficient;
+			public double ThrustDeduction;
+			public double NetThrust;
+		}
+
+		/// <summary>
+		/// Evaluates a propeller at the given rpm and pitch. Conditions are taken from the
+		/// arguments only, so it serves callers inside and outside a running solve.
+		/// </summary>
+		private PropellerPoint EvaluatePropeller(PropellerModel propeller, double draught, double trim, double speed, double waterTemperature, double propellerFouling, double hullFouling, double rpm, double pitch) {
+			PropellerPoint point = new PropellerPoint();
+			point.Wake = ComputeWakeFraction(draught, trim, speed, waterTemperature, propeller.Diameter, hullFouling, true, true, true);
+			// Advance ratio J = Va / (n·D) with n in rev/s; for speed 6, wake 0.25, 120 rpm and
+			// D 5 this gives 4.5·60/600 = 0.45.
+			point.AdvanceRatio = speed * (1.0 - point.Wake) * 60.0 / (rpm * propeller.Diameter);
+			point.ThrustCoefficient = propeller.GetThrustCoefficient(pitch, point.AdvanceRatio, propellerFouling);
+			point.ThrustDeduction = ApplyMarginCorrection(draught, speed, propeller.Diameter, true);
+			// Thrust = KT·ρ·n²·D⁴ with n² = rpm²/3600, reduced by the thrust deduction factor.
+			double grossThrust = point.ThrustCoefficient * SeawaterDensity * rpm * rpm * propeller.Diameter * propeller.Diameter * propeller.Diameter * propeller.Diameter / 3600.0;
+			point.NetThrust = grossThrust * (1.0 - point.ThrustDeduction);
+			return point;
+		}
+
+		/// <summary>
+		/// Delivered power is net thrust times speed over the product of hull, relative rotative,
+		/// open-water and shafting efficiencies; negative results are clamped to zero.
+		/// </summary>
+		private double ComputeDeliveredPower(PropellerModel propeller, double draught, double trim, double speed, double waterTemperature, double propellerFouling, double hullFouling, double rpm, double pitch) {
+			PropellerPoint point = this.EvaluatePropeller(propeller, draught, trim, speed, waterTemperature, propellerFouling, hullFouling, rpm, pitch);
+			// Hull efficiency (1 − t)/(1 − w); for t 0.2 and w 0.25 it is 0.8/0.75 ≈ 1.067.
+			double hullEfficiency = (1.0 - point.ThrustDeduction) / (1.0 - point.Wake);
+			double relativeEfficiency = ComputeEfficiency(draught, trim, speed, pitch, propeller.ExpandedBladeAreaRatio, true);
+			double openWaterEfficiency = propeller.ComputeEfficiency(pitch, point.AdvanceRatio, 0.0, point.ThrustCoefficient, propellerFouling);
+			double propulsiveEfficiency = hullEfficiency * relativeEfficiency * openWaterEfficiency * this.ShaftingEfficiency;
+			double power = point.NetThrust * speed / propulsiveEfficiency;
+			return power < 0.0 ? 0.0 : power;
+		}
+
+		/// <summary>
 		/// One train always gives Standard. With two trains, Standard is returned when the
 		/// mechanism is null or 0, or when either curve is missing; mechanism 1 gives Alternative,
 		/// 2 gives Extended, and any other value throws. A null train list, and any other train
@@ -157,40 +190,27 @@
 		/// used for every propeller.
 		/// </summary>
 		private double ComputeTotalThrust(double lever) {
-			double total = 0.0;
-			double thrust = 0.0;
-			double previousPitch = double.NaN;
-			PropellerModel previousPropeller = null;
 			double rpm;
 			double pitch;
 			this.PP.PropulsionTrains[0].CombinatorCurve.GetByLever(lever, out rpm, out pitch);
-			foreach (PropulsionTrain2 train in this.PP.PropulsionTrains) {
-				double trainRpm;
-				train.CombinatorCurve.GetByRpm(rpm, out trainRpm, out pitch);
-				foreach (PropellerModel propeller in train.Propeller) {
-					// Rpm is absent from this test because every train runs at the rpm taken from
-					// the first train's curve.
-					if (propeller.CompareSettings(previousPropeller) != 0 || Math.Abs(pitch - previousPitch) > double.Epsilon) {
-						double wake = ComputeWakeFraction(this.SolverDraught, this.SolverTrim, this.SolverSpeed, this.SolverWaterTemperature, propeller.Diameter, this.SolverHullFouling, true, true, true);
-						double advanceRatio = this.SolverSpeed * (1.0 - wake) * 60.0 / (rpm * propeller.Diameter);
-						double grossThrust = propeller.GetThrustCoefficient(pitch, advanceRatio, this.SolverPropellerFouling) * SeawaterDensity * rpm * rpm * propeller.Diameter * propeller.Diameter * propeller.Diameter * propeller.Diameter / 3600.0;
-						double thrustDeduction = ApplyMarginCorrection(this.SolverDraught, this.SolverSpeed, propeller.Diameter, true);
-						thrust = grossThrust * (1.0 - thrustDeduction);
-					}
-					total += thrust;
-					previousPropeller = propeller;
-				}
-				previousPitch = pitch;
-			}
-			return total;
-		}
-
-		/// <summary>
-		/// The objective for the lever solve in CalculatePropulsion: each train is looked up at the
+			return this.SumNetThrust(lever, rpm);
+		}
+
+		/// <summary>
+		/// The objective for the lever solve in SolveLeverForThrust: each train is looked up at the
 		/// lever on its own curve and the net thrusts are summed. Conditions come from the Solver*
 		/// fields.
 		/// </summary>
 		private double ComputeTotalThrustAtTrainRpm(double lever) {
+			return this.SumNetThrust(lever, null);
+		}
+
+		/// <summary>
+		/// Sums net thrust over all propellers under the conditions in the Solver* fields. With a
+		/// commonRpm every train runs at that rpm and only its pitch is looked up; with null, rpm
+		/// and pitch both come from each train's own curve at the lever.
+		/// </summary>
+		private double SumNetThrust(double lever, double? commonRpm) {
 			double total = 0.0;
 			double thrust = 0.0;
 			double previousRpm = double.NaN;
@@ -199,16 +219,20 @@
 			foreach (PropulsionTrain2 train in this.PP.PropulsionTrains) {
 				double rpm;
 				double pitch;
-				train.CombinatorCurve.GetByLever(lever, out rpm, out pitch);
+				if (commonRpm.HasValue) {
+					// The rpm reported by the curve is ignored; the common rpm applies.
+					double curveRpm;
+					rpm = commonRpm.Value;
+					train.CombinatorCurve.GetByRpm(rpm, out curveRpm, out pitch);
+				}
+				else {
+					train.CombinatorCurve.GetByLever(lever, out rpm, out pitch);
+				}
 				foreach (PropellerModel propeller in train.Propeller) {
 					// As in the power loop, an identical propeller at unchanged rpm and pitch
 					// reuses the previous net thrust.
 					if (propeller.CompareSettings(previousPropeller) != 0 || Math.Abs(rpm - previousRpm) > double.Epsilon || Math.Abs(pitch - previousPitch) > double.Epsilon) {
-						double wake = ComputeWakeFraction(this.SolverDraught, this.SolverTrim, this.SolverSpeed, this.SolverWaterTemperature, propeller.Diameter, this.SolverHullFouling, true, true, true);
-						double advanceRatio = this.SolverSpeed * (1.0 - wake) * 60.0 / (rpm * propeller.Diameter);
-						double grossThrust = propeller.GetThrustCoefficient(pitch, advanceRatio, this.SolverPropellerFouling) * SeawaterDensity * rpm * rpm * propeller.Diameter * propeller.Diameter * propeller.Diameter * propeller.Diameter / 3600.0;
-						double thrustDeduction = ApplyMarginCorrection(this.SolverDraught, this.SolverSpeed, propeller.Diameter, true);
-						thrust = grossThrust * (1.0 - thrustDeduction);
+						thrust = this.EvaluatePropeller(propeller, this.SolverDraught, this.SolverTrim, this.SolverSpeed, this.SolverWaterTemperature, this.SolverPropellerFouling, this.SolverHullFouling, rpm, pitch).NetThrust;
 					}
 					total += thrust;
 					previousPropeller = propeller;
@@ -324,10 +348,9 @@
 						// The sweep starts at minRpm, or 0 when it is null, and includes maxRpm.
 						while (candidateRpm <= this.maxRpm) {
 							double advanceRatio = advanceSpeed / (candidateRpm / 60.0 * propeller.Diameter);
-							double openWaterEfficiency = propeller.ComputeEfficiency(propeller.Pitch * pitchFactor / propeller.Diameter, advanceRatio, propellerFouling);
-							double relativeEfficiency = ComputeEfficiency(draught, trim, speed, propeller.Pitch * pitchFactor / propeller.Diameter, propeller.ExpandedBladeAreaRatio, true);
-							if (openWaterEfficiency * relativeEfficiency > bestEfficiency) {
-								bestEfficiency = openWaterEfficiency * relativeEfficiency;
+							double efficiency = this.ComputeSearchEfficiency(propeller, draught, trim, speed, propeller.Pitch * pitchFactor / propeller.Diameter, advanceRatio, propellerFouling);
+							if (efficiency > bestEfficiency) {
+								bestEfficiency = efficiency;
 								rpm = candidateRpm;
 							}
 							candidateRpm += 1.0;
@@ -339,10 +362,9 @@
 							// Curve entries whose advance ratio exceeds 1 are left out of the
 							// search.
 							if (!(advanceRatio > 1.0)) {
-								double openWaterEfficiency = propeller.ComputeEfficiency(entry.PDR * pitchFactor, advanceRatio, propellerFouling);
-								double relativeEfficiency = ComputeEfficiency(draught, trim, speed, entry.PDR * pitchFactor, propeller.ExpandedBladeAreaRatio, true);
-								if (openWaterEfficiency * relativeEfficiency > bestEfficiency) {
-									bestEfficiency = openWaterEfficiency * relativeEfficiency;
+								double efficiency = this.ComputeSearchEfficiency(propeller, draught, trim, speed, entry.PDR * pitchFactor, advanceRatio, propellerFouling);
+								if (efficiency > bestEfficiency) {
+									bestEfficiency = efficiency;
 									rpm = entry.RPM;
 								}
 							}
@@ -359,6 +381,16 @@
 					thrust += propulsiveEfficiency * powerPerPropeller / speed;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The quantity CalculatePropellerOutput maximises over rpm: open-water times relative
+		/// rotative efficiency at the given pitch ratio and advance ratio.
+		/// </summary>
+		private double ComputeSearchEfficiency(PropellerModel propeller, double draught, double trim, double speed, double pitchRatio, double advanceRatio, double propellerFouling) {
+			double openWaterEfficiency = propeller.ComputeEfficiency(pitchRatio, advanceRatio, propellerFouling);
+			double relativeEfficiency = ComputeEfficiency(draught, trim, speed, pitchRatio, propeller.ExpandedBladeAreaRatio, true);
+			return openWaterEfficiency * relativeEfficiency;
 		}
 
 		private int CountPropellers() {
